When the certificate holds a stored location, the certificate device in the devices-info answer takes its building, floor and room from it wholesale. If the stored location is incomplete, its blank parts wipe out values the device itself reports, so users see gaps where the information was available. A blank stored part should show the device's own value instead, provided that everything the stored location does say agrees with the device. If the two disagree anywhere, the stored location must appear exactly as it does today, so that nobody sees a mixture of two places.

GetUpdatedTitratorInfo decides which location the certificate device carries in the answer. Without a DeviceLocation on the certificate it returns the device as it came in. With one, it makes a copy and assigns Building, Floor and Room from the stored location, all three and without looking at them. The comment above those assignments says so outright: a null or empty stored value replaces the device's own value rather than falling back to it.

That is fine for a complete stored location, and wasteful for a partial one. Suppose the certificate stores building "B2" with an empty floor and an empty room, while the device reports "B2", "3" and "305". The present lines answer "B2", "", "". The stored location contradicts nothing the device says, yet two correct values are lost because the stored object exists at all. The cause is that the only test made is whether DeviceLocation is null, and presence of the object is taken as presence of every part.

The obvious remedy is a fallback per field: take the stored part if it has text, otherwise the device's part. I don't want that, because the three fields form one address. If the certificate says "B4" with no floor or room, and the device still reports "B2", "3", "305", a per-field fallback yields "B4", "3", "305". That is a place neither source has ever named, and it looks perfectly credible. An answer with gaps is better than an answer that is wrong.

A softer version would let building, floor and room depend on each other from wide to narrow, so that the floor is filled only when the buildings match. That handles the example above but fails in the other direction. With a stored room "101" and nothing else, the device's "B2" and "3" would be filled in around it, although the device itself thinks it is in "305". Room 101 on floor 3 is again an invention, so a disagreement in a narrow part has to block filling the wider ones too.

So I settle on one rule for the whole location. Every stored part that has text must match the device's corresponding part. If that holds, the stored location is an incomplete description of the same place, and its blanks can be taken from the device. If any part differs, the stored location is used as it stands, blanks included, which is precisely the present outcome. The new behaviour is therefore confined to the case where completing the location adds nothing the device does not already say.

With that rule, the first example gives "B2", "3", "305" where it gave "B2", "", "" before. The "B4" example gives "B4", "", "" both before and after. A complete stored location such as "B4", "1", "12" also comes out the same either way: if it differs from the device, all three parts are assigned together, and if it matches, each part has text and is still taken from the certificate.

The matching needs some tolerance, since a stored location is probably typed by hand. I compare with surrounding white space trimmed and with OrdinalIgnoreCase, so "b2 " and "B2" count as the same building. Ordinal comparison keeps the result independent of the culture of the machine. The tolerance only affects whether blanks may be filled. The value that ends up in the answer is still the certificate's own spelling, so "b2 " stays "b2 " as it does now.

Blank means null, empty or only white space. A part holding a few spaces tells a reader no more than an empty one, and treating it as text would make it fail the match and block filling for no good reason. This does mean that such a part is replaced by the device's value when the rest agrees, where today the spaces are passed on.

The reverse case needs a decision as well: the certificate says "B2" and the device reports no building but does report floor "3". I count that as not matching. The device gives no evidence that its floor belongs to building "B2", so filling the floor would be a guess. The answer stays at the stored values, as at present.

A stored location whose three parts are all blank agrees with any device, and then the device's own location is shown in full. That follows from the rule and seems right to me, because a location object without content says as little as no location object, and the latter already leaves the device alone. One consequence is worth stating: somebody who clears the stored fields in order to hide the location will see the device's values. Nothing in these lines can tell a cleared field from one that was never filled in.

The copy already does half of the work. It starts with the device's own building, floor and room, so in the matching case I only assign the parts that have text and leave the rest untouched. In the other case I assign all three and return. I prefer two visibly separate paths over folding the agreement flag into each assignment, because the path for a disagreement then reads as the same three assignments that stand there today. The instance passed in is still never modified.

The comparison goes into a small private helper, IsBlankOrSame, which takes two character spans. Spans convert implicitly from strings, including null ones, so a missing value simply becomes an empty span and needs no branch of its own. Trimming a span also creates no extra string. I read the stored location into a local once, as the method now refers to it many times and the repeated path through the aggregate would bury the logic.

Several comments turn false with this and have to move along: the file header's claim that the location is replaced by the stored one, the method summary that promises a copy carrying the stored location, and the remark about overwriting all fields together. I also add remarks to the handler class, because whoever consumes the query should learn there why a location may contain values that the certificate does not hold. No signature changes, so callers compile as they are. It remains to be checked that no consumer treats an empty floor or room as a prompt to finish the stored location, though that is probably not how the answer is used.

Tests should pin down both sides of the rule through the handler. The filling side needs a matching building with blank floor and room, a match that differs only in case and outer white space and keeps the stored spelling, and a stored location with all parts blank. The untouched side needs a different building with blank floor and room, a lone differing room that must not attract a building or floor, and a device that lacks the part the certificate names. A certificate without any location should still return the device's own values, and the device instance supplied by the service should keep its original location afterwards.

@@ -2,9 +2,11 @@
  * Answers a devices-info query by loading the stored certificate and the saved system devices,
  * then asking the available-devices service for the live device list and for the certificate's own
  * device. The certificate device is put first in the list, with its building, floor and room
- * replaced by the certificate's stored location when one exists. The live devices, filtered
- * against the saved system devices, are added after it, and the whole list is sorted by component
- * type. Failures travel through the Result chain as validation states instead of a response.
+ * taken from the certificate's stored location when one exists. Parts that the stored location
+ * leaves blank are filled from the device's own location, but only if the two locations agree on
+ * every part that is stored. The live devices, filtered against the saved system devices, are
+ * added after it, and the whole list is sorted by component type. Failures travel through the
+ * Result chain as validation states instead of a response.
  */
 using System.Collections.ObjectModel;
 
@@ -30,6 +32,12 @@
 /// <summary>
 /// Get the available devices information.
 /// </summary>
+/// <remarks>
+/// The location of the certificate device comes from the certificate when one is stored there. An
+/// incomplete stored location is completed with the values of the device itself, provided that
+/// both describe the same place; otherwise the stored location is reported as it is, with its
+/// gaps.
+/// </remarks>
 public class GetDevicesInfoQueryHandler
   : IRequestHandler<GetDevicesInfoQuery, Result<DevicesInfoResponse, IValidationState>>
 {
@@ -156,13 +164,24 @@
 
   /// <summary>
   /// Returns the certificate device unchanged when the certificate holds no location; otherwise
-  /// returns a copy carrying the stored location.
-  /// </summary>
+  /// returns a copy carrying the stored location, completed from the device where possible.
+  /// </summary>
+  /// <remarks>
+  /// Building, floor and room form one address, so they are never mixed from two different places.
+  /// Blank stored parts keep the device's own value only if every other stored part matches the
+  /// device. A single mismatch means that the device reports another place, and then the stored
+  /// location is used alone.
+  /// </remarks>
+  /// <param name="certAggregate">Certificate that may hold a stored location.</param>
+  /// <param name="titratorDeviceInfo">Certificate device with its own location.</param>
+  /// <returns>The certificate device with the location to report.</returns>
   private static TitratorDeviceInfo
     GetUpdatedTitratorInfo(TccCertificateAggregate certAggregate,
                            TitratorDeviceInfo titratorDeviceInfo)
   {
-    if (certAggregate.DeviceLocation is not null)
+    var location = certAggregate.DeviceLocation;
+
+    if (location is not null)
     {
       // The empty with-expression makes a copy, so the setters below change the copy and not the
       // instance that was passed in.
@@ -170,15 +189,59 @@
                           {
                           };
 
-      // All three fields are overwritten together; a null or empty stored value replaces the
-      // device's own value rather than falling back to it.
-      updatedDevice.Building = certAggregate.DeviceLocation.Building;
-      updatedDevice.Floor    = certAggregate.DeviceLocation.Floor;
-      updatedDevice.Room     = certAggregate.DeviceLocation.Room;
+      // The copy still holds the device's own location at this point, so it can be compared with
+      // the stored one before anything is assigned.
+      var isSamePlace = IsBlankOrSame(location.Building, updatedDevice.Building)
+                        && IsBlankOrSame(location.Floor, updatedDevice.Floor)
+                        && IsBlankOrSame(location.Room, updatedDevice.Room);
+
+      if (!isSamePlace)
+      {
+        // The device reports another place, so its values must not fill the gaps. All three
+        // fields are overwritten together, blank stored values included.
+        updatedDevice.Building = location.Building;
+        updatedDevice.Floor    = location.Floor;
+        updatedDevice.Room     = location.Room;
+
+        return updatedDevice;
+      }
+
+      // Only the parts with text are assigned, which keeps the certificate's spelling; a blank
+      // part leaves the device's own value in the copy.
+      if (!string.IsNullOrWhiteSpace(location.Building))
+      {
+        updatedDevice.Building = location.Building;
+      }
+
+      if (!string.IsNullOrWhiteSpace(location.Floor))
+      {
+        updatedDevice.Floor = location.Floor;
+      }
+
+      if (!string.IsNullOrWhiteSpace(location.Room))
+      {
+        updatedDevice.Room = location.Room;
+      }
 
       return updatedDevice;
     }
 
     return titratorDeviceInfo;
   }
+
+  /// <summary>
+  /// Tells whether a stored location part is compatible with the device's own part: it is blank,
+  /// or it has the same text apart from letter case and surrounding white space.
+  /// </summary>
+  /// <param name="storedPart">Part of the location stored in the certificate.</param>
+  /// <param name="devicePart">Corresponding part of the device's own location.</param>
+  /// <returns>True if the stored part does not contradict the device.</returns>
+  private static bool IsBlankOrSame(ReadOnlySpan<char> storedPart,
+                                    ReadOnlySpan<char> devicePart)
+  {
+    // A null string converts to an empty span, so missing values need no separate check. A stored
+    // text against a blank device part counts as a mismatch.
+    return storedPart.IsWhiteSpace()
+           || storedPart.Trim().Equals(devicePart.Trim(), StringComparison.OrdinalIgnoreCase);
+  }
 }
